Asking for an error on the archipelago board can fill in a sea the player simply hasn't placed yet, while a real mistake further down goes unmentioned. Point out wrongly marked cells first, and only show a missing sea when no placed mark is wrong.

CheckSolution walks the cells in index order and stops at the first one that disagrees with the solution. For a cell that holds no sea, the only test is whether the solution character differs from '.', so a cell the player has never touched is treated just like one deliberately marked sure-empty. On a half-finished board the first disagreement is usually an untouched sea cell, so the player gets a free sea instead of learning which mark is wrong.

The content type already separates the two cases: EmptySure on a sea cell is a claim that is false, while an undefined cell or a note claims nothing definite. I want the loop to report a false claim as soon as it meets one, and to remember only the first unfinished cell, in unfinishedTile, for use after the loop. Two full passes over the board would also work, but they would repeat the comparison for no gain. Ignoring unfinished cells altogether would be wrong, because the board would then pass as solved with seas missing.

Take a 3x3 board with solution "X...X....", where cell 0 is undefined, cell 4 is sure-empty and everything else is right. With highlightError true, the present code highlights cell 0 and returns false; the new code remembers cell 0, reaches cell 4, highlights that and returns false. If cell 4 correctly holds sea instead, cell 0 is highlighted both before and after, just later in the method.

When highlightError is false, the order doesn't matter, so the method should still return false at the first disagreement, and the returned value is the same in both modes. The header comment speaks of the first wrong cell, which stops being accurate, so it has to describe the new preference. Tests should pin down the two boards above, a note on a sea cell counting as unfinished, and that only one cell is highlighted per call.

@@ -3,7 +3,8 @@
  * clues and solution and creates every tile in row-major order. Clue cells show a number over a
  * palm image and stay fixed, while other cells cycle through marks that include a sea image.
  * GetSolutionString and CheckSolution both reduce the board to one character per cell, 'X' for sea
- * and '.' for anything else, and HighlightError puts the expected mark on the first wrong cell.
+ * and '.' for anything else. HighlightError puts the expected mark on one cell: the first wrongly
+ * marked one, or the first one still missing its sea when no placed mark is wrong.
  */
 using Android.App;
 using Android.Content.PM;
@@ -113,6 +114,9 @@
                 return false;
             }
 
+            // First cell that still needs sea but carries no wrong mark.
+            BoardTile unfinishedTile = null;
+
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 BoardTile tile = tiles[i];
@@ -132,12 +136,25 @@
                 }
                 else if (solutionString[i] != '.')
                 {
-                    if (highlightError)
+                    if (!highlightError)
+                    {
+                        return false;
+                    }
+                    // Sure-empty on a sea cell is a mistake. An undefined or note cell is only
+                    // unfinished, so it waits until the rest of the board has been looked at.
+                    if (tile.CurrentContentType == BoardTileContentType.EmptySure)
                     {
                         HighlightError(tile);
+                        return false;
                     }
-                    return false;
+                    unfinishedTile = unfinishedTile ?? tile;
                 }
+            }
+
+            if (unfinishedTile != null)
+            {
+                HighlightError(unfinishedTile);
+                return false;
             }
             return true;
         }
